When a database change script has many failing statements, building the brief log is slow. For each output chunk the code searches for the same markers several times and turns the whole entry into a string again and again. The brief log should be built with less repeated scanning and copying. Its contents must stay exactly as they are now, including which entries get dropped.

After dbisql runs, the detail log is split on "Continuing after error". Every resulting chunk then goes through the loop that builds the brief log. For each chunk, strLogs[i].LastIndexOf("START :") is evaluated three times: once in the if test and twice inside the Substring arguments. Each call scans the chunk backwards with the default culture-aware comparison. An entry that contains "@~@" costs more still. Convert.ToString(strBuilder) copies the whole builder into a new string six times, and IndexOf("@~@") is run twice on those copies after the check. A script run with -onerror continue can fail many statements, so this loop is one part of ExecuteDBChanges whose cost grows with the size of the log. The repeated work is pure duplication, because neither the chunk nor the builder changes between those calls.

My plan is to read the chunk into a local once, compute the "START :" position once, and reuse it for both the test and the Substring. After the header, the two Replace calls and the closing line are appended, I take the builder's text once. I find "@~@" once in that text and reuse the position for the Substring start and length. The "$~$" position is still looked up once in the same text. If the statement text is cut out, I take the text again after the two Replace calls, because the builder has changed. Otherwise the one string from before is appended to strbrieflog. I keep the default string comparison for LastIndexOf and IndexOf. Switching to ordinal comparison would be faster, but it could match differently on odd characters and so change which chunks produce entries. Replacing the whole parse with one regex is also possible, but it would be a much larger rewrite of text handling that is easy to get subtly wrong.

Every expression keeps the same arithmetic. The header Substring still starts at position plus 8 and has length chunk length minus (position plus 9). The statement Substring still starts three characters after "@~@" and runs up to "$~$". If "$~$" is missing or comes before "@~@", the length is still negative and Substring still throws. The empty catch still drops that entry, and strbrieflog is not touched because the Append comes last. The shared strStatement variable is still assigned the same way, and count still increments once per chunk outside the changed block.

Take a chunk "x START : abc" followed by a newline, where "START :" sits at position 2. Today the code computes that position three times and gives "abc". With the change it computes it once and gives the same "abc". Now take an entry whose header text is "@~@select 1$~$ -- Could not execute statement.". Today the code makes six string copies, sets strStatement to "select 1", strips the "START : " text and the marked statement, and appends what remains. The new code makes two copies, sets the same strStatement and appends the same text.

A test should feed a detail log with several failing chunks through the brief log builder and compare the written brief log byte for byte with the present output. The input should include one chunk with a well-formed "@~@…$~$" pair, one with "$~$" missing, and one where "START :" is at position 0.

@@ -458,7 +458,11 @@
 
                             // Only chunks that contain "START :" after position 0 produce an
                             // entry, and the separator elements never do.
-                            if (strLogs[i].LastIndexOf("START :") > 0)
+                            // The chunk is scanned for the marker once, and the position is reused
+                            // for both the test and the Substring below.
+                            string strChunk = strLogs[i];
+                            int intStartPos = strChunk.LastIndexOf("START :");
+                            if (intStartPos > 0)
                             {
                                 try
                                 {
@@ -467,23 +471,28 @@
                                     // characters (the marker and one space), and drops the chunk's
                                     // final character. For a chunk ending in "START : abc" plus a
                                     // newline, this yields "abc".
-                                    strBuilder.Append(Environment.NewLine + "// Error in " + strLogs[i].Substring(strLogs[i].LastIndexOf("START :") + 8, (strLogs[i].Length - (strLogs[i].LastIndexOf("START :") + 9))) + Environment.NewLine);
+                                    strBuilder.Append(Environment.NewLine + "// Error in " + strChunk.Substring(intStartPos + 8, (strChunk.Length - (intStartPos + 9))) + Environment.NewLine);
                                     strBuilder = strBuilder.Replace("//----------------------------------------------------------------------------------------------------", "");
                                     strBuilder = strBuilder.Replace("-- Could not execute statement.", Environment.NewLine + "-- Error: ");
                                     strBuilder.Append("//************************************************************************************" + Environment.NewLine + Environment.NewLine);
 
-                                    if (Convert.ToString(strBuilder).IndexOf("@~@") != -1)
+                                    // The entry text is taken once and only taken again if the
+                                    // statement markers are stripped from the builder.
+                                    string strEntry = strBuilder.ToString();
+                                    int intStatementStart = strEntry.IndexOf("@~@");
+                                    if (intStatementStart != -1)
                                     {
                                         // Cuts the statement text between "@~@" and "$~$" out of
                                         // the entry. If "$~$" is missing or comes before "@~@",
                                         // the length is negative, Substring throws, and the empty
                                         // catch drops that entry.
-                                        strStatement = Convert.ToString(strBuilder).Substring(Convert.ToString(strBuilder).IndexOf("@~@") + 3, Convert.ToString(strBuilder).IndexOf("$~$") - (Convert.ToString(strBuilder).IndexOf("@~@") + 3));
+                                        strStatement = strEntry.Substring(intStatementStart + 3, strEntry.IndexOf("$~$") - (intStatementStart + 3));
                                         strBuilder = strBuilder.Replace("START : ", "");
                                         strBuilder = strBuilder.Replace("@~@" + strStatement + "$~$", "");
+                                        strEntry = strBuilder.ToString();
                                     }
 
-                                    strbrieflog.Append(Convert.ToString(strBuilder));
+                                    strbrieflog.Append(strEntry);
                                 }
                                 catch
                                 {
